Using a legendary item on a crafting station can open the rename prompt in states where it makes no sense. A dead or teleporting player can still start a rename. A stale item reference that is no longer in the player's inventory can still be renamed. A second use while the prompt is already open replaces the pending prompt with a fresh one. The station hover hint also advertises renaming in these same states. A rename should only start for a living, settled player, for an item they actually carry, and only when no prompt is already open.

The UseItem prefix already filters out several cases. It passes anyone other than the local player to vanilla, and it does the same for null items or items without shared data. It swallows the use when the station is out of range or not usable. It sends ineligible items on to vanilla. Past that point it refuses non-legendary items and unauthorised renamers with a centre message, and it reports when no TextInput exists. Everything else opens the rename prompt through TextInput.instance.RequestText with a new LegendaryNameReceiver wrapping the item.

Three states get through those filters and should not.

First, nothing checks whether the player is alive or in the middle of a teleport. A dead player standing at a station can still pass InUseDistance. Nothing visible in CheckUsable's call here speaks to death either. So a prompt can open over a death screen or during a teleport, and the typed name is then applied to an item whose owner is in a transitional state.

Second, the item reference is trusted as it arrives. The receiver holds the item and applies the name later. If the reference does not belong to the player's inventory, for example because it was dropped or moved away, the rename would land on an object the player no longer owns. A simple containment check against player.GetInventory() pins the rename to what the player actually carries.

Third, RequestText is called even when a prompt is already showing. Using the item a second time, for instance by pressing the hotbar key again, replaces the pending receiver. If the second use comes from a different legendary item, the text the player is typing ends up on a different item than the one they started with.

I want one notion of "the player is in a state to start a rename". The hover postfix must agree with the prefix, and the hint should not be shown when the action would be refused. So I am adding a small internal static helper on the UseItem patch class. It returns false for a null, dead or teleporting player, and the hover postfix calls it directly. I considered duplicating the two checks in both places. That invites drift the next time a condition is added, and the patch classes are public static, so sharing an internal method costs nothing. IsDead and IsTeleporting are existing player methods, so no new import is needed.

Placement matters for what callers observe. The dead or teleporting check goes after the item null check and before the range check. It swallows the use with __result false, exactly like an out-of-range or unusable station, because both describe a player who cannot act on the station right now. The inventory check goes after the eligibility test. Ineligible items must keep going to vanilla unchanged, so this check only affects items the mod is about to take over. A stale item is refused silently with __result false rather than true. Nothing meaningful happened, and there is no existing message key for this case that I could reuse without inventing translation entries. That breaks the rule stated in the comment above the eligibility test, that every later path reports true, so I am rewording that comment to name the exception. The already-open prompt case sits right after the TextInput.instance null check. It returns true without a message, because the player is already in the middle of this very action and the open prompt is its own feedback.

Two examples. Take a legendary axe in the inventory of a dead local player, used on a workbench in range. Today it reaches RequestText, gets __result true, and opens a prompt. With the new checks it stops at the state check and returns false with __result false, and no prompt appears. Now take a legendary sword used while a rename prompt for a legendary shield is already showing. Today RequestText is called again and the shield's receiver is replaced by the sword's. With the new check the call returns with __result true, and the shield prompt stays open and untouched.

On the hover side, the hint is currently appended whenever the local player exists and is within use range. I am adding two more early returns: when CanStartRename fails or when TextInput.IsVisible() is true, the hint is not appended. The comment above the range check is extended to say so. The vanilla hover text itself is untouched in every case.

Edge cases are limited. The helper tolerates a null player, although both call sites already guarantee one. GetInventory could in principle return null, so the containment check treats a null inventory as "not carried". TextInput.IsVisible is static and safe even when no instance exists. The existing TextInput.instance null check still comes first, so its message keeps the same priority. Legendary and creator checks keep their order and messages. Armor, durability, damage, block power and deflection postfixes are untouched.

A test should cover four things. A dead player and a teleporting player each get __result false with no prompt. An item not contained in the inventory gets __result false without any message. A second use while a prompt is visible leaves the original receiver in place and reports true. The hover text gains the hint only for a living, non-teleporting player in range with no prompt open.

@@ -87,6 +87,14 @@
                 return true;
             }
 
+            // A dead or teleporting local player cannot start a rename; the use is swallowed
+            // like an out-of-range one.
+            if (!CanStartRename(player))
+            {
+                __result = false;
+                return false;
+            }
+
             if (!__instance.InUseDistance(player))
             {
                 // Out of range or unusable stations swallow the use, with __result false.
@@ -100,11 +108,21 @@
                 return false;
             }
 
-            // Ineligible items continue to vanilla; from here on every path skips vanilla and
-            // reports __result true, even when the rename is refused.
+            // Ineligible items continue to vanilla; from here on every path skips vanilla. An item
+            // the player no longer carries reports __result false, every other path reports
+            // __result true, even when the rename is refused.
             if (!ItemFilters.IsRarityEligible(item))
             {
                 return true;
+            }
+
+            // The item must still sit in the player's own inventory; a stale reference to an
+            // item that was dropped or moved away is ignored without a message.
+            Inventory inventory = player.GetInventory();
+            if (inventory == null || !inventory.ContainsItem(item))
+            {
+                __result = false;
+                return false;
             }
 
             // Non-legendary items are refused with a centre message.
@@ -130,12 +148,26 @@
                 return false;
             }
 
+            // A name prompt that is already open is left alone rather than replaced, so the text
+            // being typed still goes to the item it was started for.
+            if (TextInput.IsVisible())
+            {
+                __result = true;
+                return false;
+            }
+
             // The receiver holds the item and applies the typed name; input length is capped at
             // Plugin.LegendaryNameLimit, and the station is then poked as in use.
             TextInput.instance.RequestText(new LegendaryNameReceiver(item), TranslationTool.Localize("$brivovel_legendary_rename_prompt"), Plugin.LegendaryNameLimit);
             __instance.PokeInUse();
             __result = true;
             return false;
+        }
+
+        // Shared with the hover hint so both agree on when a rename may be started.
+        internal static bool CanStartRename(Player player)
+        {
+            return player != null && !player.IsDead() && !player.IsTeleporting();
         }
     }
 
@@ -145,8 +177,11 @@
         private static void Postfix(CraftingStation __instance, ref string __result)
         {
             if (__instance == null || Player.m_localPlayer == null) return;
-            // The hint is added only while the local player is within use range.
+            // The hint is added only while the local player is within use range, alive, not
+            // teleporting and not already typing a name.
             if (!__instance.InUseDistance(Player.m_localPlayer)) return;
+            if (!CraftingStationLegendaryRenameUseItemPatch.CanStartRename(Player.m_localPlayer)) return;
+            if (TextInput.IsVisible()) return;
 
             string hint = "\n[<color=yellow><b>1-8</b></color>] Rename item : Legendary";
             __result += Localization.instance.Localize(hint);
